When no route rule covers a request, replay can return the wrong captured response: an earlier, loosely matching capture wins over a later one with the exact requested URL. The closest captured URL should win, so pages get the content they asked for.

The fallback in Match walks _trafficManifest.Exchanges in capture order and returns on the first exchange that passes its checks. Those checks are deliberately generous: exact URLs, equal path and query, queries that differ only in ignorable or compatible keys, and static assets whose names differ only by a hex content hash. Any of these is enough to stop the walk, so strictness never decides between two exchanges; position does. A loose hit early in the capture hides an exact hit further down.

Suppose the traffic holds /js/app.1a2b3c4d.js first and /js/app.9f8e7d6c.js second, both answered as JavaScript, and no rule applies. A GET for /js/app.9f8e7d6c.js reaches the first exchange, both names reduce to app.js, and the old bundle is replayed although the requested one was captured. With ranking, the first exchange scores 0 and the second 300, so the second is tried first and returned. A GET for /js/app.00ff00ff.js scores 0 against both and still gets the first capture, which is the purpose of the loose asset match.

I sort the exchanges by closeness before the loop and leave the loop's own conditions alone. Removing the loose alternatives would lose useful matches, and one pass per strictness level would repeat the loop. The rank runs from canonical absolute URL, through path and query, to compatible query, with 0 for everything else. Zero does not mean acceptance: MatchesCapturedRequest still decides that, including the body hash, so an exact URL with the wrong hash is passed over. OrderByDescending is stable, so equal ranks keep capture order. The cost is that every exchange is ranked before the first is tried, and some URL comparisons run twice; for a lookup over captured traffic that is probably acceptable.

The header comment promises capture order, so it has to change too. A test should capture the two hashed bundles in that order, with no routes, and expect the second exchange for its own URL and the first for an unknown hash. A second case should put a capture with the same path and query on another host ahead of the exact URL and expect the exact one. A POST for a URL captured only as GET must still return null, which the existing tests already rely on for a stylesheet.

@@ -1,7 +1,7 @@
 /*
  * Resolves an incoming replay request to one captured HTTP exchange. It first tries the replay
  * manifest's route rules, strongest kind first, and then falls back to scanning the raw captured
- * traffic in capture order. Each rule is checked twice: once against the URL of the exchange it
+ * traffic, closest match first. Each rule is checked twice: once against the URL of the exchange it
  * names, then against the incoming request. The fallback accepts exact URLs, equal path and query,
  * queries that differ only in ignorable or compatible keys, and static assets whose file names
  * differ only by a hex content hash. All helpers are static and stateless; the only shared state
@@ -61,8 +61,10 @@
         }
 
         // Fallback for requests no rule covers. Exchanges without a captured response are skipped,
-        // since there would be nothing to replay.
-        foreach (var exchange in _trafficManifest.Exchanges)
+        // since there would be nothing to replay. Closer URL matches are tried first, so a loose match
+        // cannot hide an exact one captured later; equally close exchanges keep their capture order.
+        foreach (var exchange in _trafficManifest.Exchanges
+                     .OrderByDescending(candidate => CapturedSpecificity(candidate, request)))
         {
             if (exchange.Response is null ||
                 !string.Equals(exchange.Request.Method, normalizedMethod, StringComparison.OrdinalIgnoreCase) ||
@@ -108,6 +110,19 @@
             ReplayMatchKind.RoutePattern => MatchesRoutePattern(route.Pattern, exchange.Request.Url),
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Ranks how closely a captured URL fits the request. Zero covers both hashed-asset matches and
+    /// captures that do not match at all; MatchesCapturedRequest still decides acceptance.
+    /// </summary>
+    private static int CapturedSpecificity(CapturedHttpExchange exchange, ReplayRouteMatchRequest request)
+    {
+        var captured = exchange.Request.Url;
+        return string.Equals(CanonicalAbsoluteUrl(captured), CanonicalAbsoluteUrl(request.Url), StringComparison.Ordinal) ? 300
+            : string.Equals(PathAndQuery(captured), PathAndQuery(request.Url), StringComparison.Ordinal) ? 200
+            : MatchesCompatibleQuery(exchange, request) ? 100
+            : 0;
     }
 
     private static bool MatchesCapturedRequest(CapturedHttpExchange exchange, ReplayRouteMatchRequest request)
